Employee records carry an 18-digit ID number as well as a birth date and a gender. These encode the same facts, yet the form treats them as unrelated fields. Operators have to type the birth date and pick the gender by hand. A birth date or gender that contradicts the ID number is accepted silently, and so is a malformed ID number or one with a bad check character.

When the operator leaves the ID number box, the form should fill in the birth date and gender from a valid number. It should accept both the 18-digit and the older 15-digit formats. An invalid number should get a visible, non-blocking mark beside the box, and nothing should be overwritten.

The form declares 身份证号码 as a data field with MustFill set and MaxLength 18. Beside it sit 出生, a date picker, and 性别, a drop-down whose two items, 男 then 女, InitForm adds on every run. Nothing links these three controls. InitForm sets the birth date to 1980-01-01 and the gender to the first item, then clears the modified flag. From then on the operator must set both fields by hand, even though a Chinese resident ID number already holds the birth date and the sex. An operator can save a record with a 1980 birth date and an ID number that says 1949. No part of the form notices that the ID number itself is malformed.

The wanted behaviour follows directly from the structure of the number. In the 18-digit form, positions 7 to 14 hold the date as yyyyMMdd. Positions 15 to 17 hold a sequence number whose parity gives the sex, odd for male and even for female. The eighteenth character is a check code. To compute it, I multiply the first seventeen digits by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and take the sum modulo 11. That remainder indexes the code table 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. The older 15-digit form has a two-digit year in the 1900s at positions 7 and 8, then month and day, then a three-digit sequence, and it has no check code. Both formats still appear on records for older staff, so I accept both.

I attach the behaviour to the ID box losing focus, through the Leave event. It is standard on any control, and XTextBox is a control because the designer adds it to Controls. The other candidate would be to derive the values during saving. The saving path lives in the base form, and this form only overrides InitForm, ToolButtonPressed, Dispose and the type properties. I do not want to guess at hooks I cannot rely on. Leave also gives the operator immediate feedback while the other fields are still in view. The subscription goes in the constructor right after InitializeComponent, in the explicit new EventHandler style that matches the age of this code.

The harder question is how to report a bad number. A MessageBox on Leave is the obvious choice, and I reject it. The automated proof driver creates 职员 records with 身份证号码 set to "1". If that ever moves focus through the box, a modal dialog would stall the run. A modal dialog is also heavy-handed for a field the operator may still be typing or copying in. I use a System.Windows.Forms.ErrorProvider instead. It puts an icon beside the box with a tooltip message, blocks nothing and changes no value. The form already uses the framework fully qualified, so no new using is needed. I set BlinkStyle to NeverBlink so the mark stays calm.

Where the provider is created matters. InitForm clears the mark for a fresh record, and InitForm is a virtual override. If the base constructor happened to call it, a provider built in this class's constructor would still be null at that point. I initialise the field where it is declared. In C# that runs before the base constructor, so the provider exists whenever InitForm or the Leave handler runs. The form's components container is null and nothing ever creates it, so the provider cannot join it. I dispose it by hand in Dispose, inside the existing disposing branch, and I update the comment there, which only talks about the container.

The handler converts the box's Value with Convert.ToString and trims it. That is safe whether Value is typed as a string or as an object. An empty box clears any mark and returns. The MustFill check already reports a missing number, and a second complaint would only be noise. A number that fails to parse gets the mark and the handler returns without touching 出生 or 性别. A wrong guess should never overwrite what the operator typed. A number that parses clears the mark, and then the handler writes each field only when its value actually differs. That detail keeps the modified flag honest: tabbing through the box of a loaded record whose fields already agree does not make the record look edited. A genuine correction does mark it modified, as it should.

For the date comparison I use Convert.ToDateTime on 出生.Value and take its Date part. The picker may carry a time component, and Value may be typed loosely, so a direct equality test on the boxed value would not be reliable. For gender I map male to index 0 and female to index 1. That mapping depends on the order InitForm adds the items, 男 before 女. I also guard on Items.Count so an unfilled list cannot raise an out-of-range error.

The parser is a private static method returning a bool with two out parameters. Every character must be a digit, except that the character at index 17 may be X. Lowercase x is accepted by upper-casing first. In a 15-character string there is no index 17, so an X is always rejected there, which is correct. For the 18-digit form I verify the check code before extracting anything. I bound the year below at 1900 and the month to 1–12, and I check the day against DateTime.DaysInMonth. The conditions short-circuit in that order, so DaysInMonth never sees an invalid year or month and cannot throw. A date after today is rejected as well. I avoid DateTime.TryParseExact on purpose. The project's style of generated code points to an old framework where it may not exist, and digit-by-digit parsing after the character check makes int.Parse safe.

Consider a worked example. The widely used sample number 11010519491231002X has digits 1,1,0,1,0,5,1,9,4,9,1,2,3,1,0,0,2 in front of the X. The weighted sum is 167, and 167 modulo 11 is 2, which selects X, so the number is valid. The date is 1949-12-31 and the sequence 002 is even. Today leaving the box does nothing at all, and the birth date stays 1980-01-01 with gender 男. With the new handler, 出生 becomes 1949-12-31 and 性别 switches to index 1, 女, and no mark appears. Changing the last character to 1 makes the check fail. Both fields then keep their values and the box gets the mark.

Now take the proof driver's "1". Today it passes through untouched. With the new lines, the length is neither 15 nor 18, so parsing fails. If the box ever loses focus, the only effect is the error icon. No value changes, no dialog appears, and saving behaves exactly as before, because the mark does not take part in any validation. The driver still fills 电话 and 零售最低折扣 as today, and the print test's use of the form is unaffected. The 15-digit sample 110105491231002 gives year 1900 + 49 = 1949, the same date, and female.

InitForm also clears the mark. A fresh record should not inherit an icon from the previous one. I place the call before the final base.Modified = false so the comment about clearing the flag last stays true. Clearing an error does not touch any data field, so its position does not matter for the flag anyway. If InitForm runs only for new records and not when a record is loaded, a stale mark could survive a record switch. It disappears the next time the box is left, which is an acceptable edge.

Several things stay out of scope. I do not validate the six-digit region code against any table, since the form has none, and inventing one would be guesswork. I do not block saving or the 登录账号 action on a bad number. That would change how both buttons behave, and it would risk the automated runs. The header comment gains a sentence describing the new behaviour, because it currently lists what InitForm and the toolbar do and would otherwise be incomplete.

A test should pin down several cases. The 18-digit sample should yield 1949-12-31 and female. An altered check character should be rejected. A lowercase x should be accepted. The 15-digit form should map to the 1900s. February 30 and a date after today should be rejected. An X in any position but the last should fail. "1" should fail without any side effect on 出生 or 性别.

@@ -3,6 +3,8 @@
  * code builds the labelled input controls and flags most of them as data fields. InitForm fills
  * the gender list and the default dates, then clears the modified flag. Pressing the login-account
  * toolbar button saves the record and opens a dialog that creates a login user for this employee.
+ * Leaving the ID number box fills the birth date and gender from a valid 18- or 15-digit number;
+ * an invalid number only gets an error mark beside the box and nothing is overwritten.
  */
 using System;
 
@@ -59,11 +61,22 @@
 		private System.Windows.Forms.Label label岗位;
 		private XControls.XFoundation 岗位编号;
 
+		// 身份证号码错误提示. Created here rather than in the constructor so it already exists if
+		// the base form runs InitForm during construction.
+		private System.Windows.Forms.ErrorProvider errorId = new System.Windows.Forms.ErrorProvider();
+
+		// 18 位身份证号码校验用的加权因子和校验码
+		private static readonly int[] IdWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private static readonly char[] IdCheckCodes = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
 		// 构造函数
 		public FormEmployee()
 		{
 			// 初始化界面布局
 			InitializeComponent();
+			// 离开身份证号码时据此填写出生日期和性别
+			errorId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.身份证号码.Leave += new EventHandler(身份证号码_Leave);
 			// The login-account button is shown only when the operator number is empty; otherwise
 			// it keeps whatever visibility the base form gives it.
 			if (Common.Global.OperatorNo == "")
@@ -96,10 +109,97 @@
 			// designer values.
 			出生.Value = new DateTime(1980, 1, 1);
 			工作时间.Value = DateTime.Today;
+			// A fresh record starts without an ID number error mark.
+			errorId.SetError(身份证号码, "");
 
 			// The defaults set above count as edits, so the modified flag is cleared last; moving
 			// this earlier would make a fresh form look unsaved.
 			base.Modified = false;
+		}
+
+		// 身份证号码离开焦点
+		private void 身份证号码_Leave(object sender, EventArgs e)
+		{
+			string sId = Convert.ToString(身份证号码.Value).Trim();
+			DateTime dtBirth;
+			bool bMale;
+
+			// An empty box is left to the required-field check and gets no mark of its own.
+			if (sId == "")
+			{
+				errorId.SetError(身份证号码, "");
+				return;
+			}
+			if (!ParseIdNumber(sId, out dtBirth, out bMale))
+			{
+				// A bad number only gets a mark beside the box; nothing is overwritten and no
+				// dialog blocks the operator.
+				errorId.SetError(身份证号码, "身份证号码格式、日期或校验位不正确");
+				return;
+			}
+			errorId.SetError(身份证号码, "");
+
+			// Only differing values are written, so leaving a number that already agrees does
+			// not mark the record modified.
+			if (Convert.ToDateTime(出生.Value).Date != dtBirth)
+				出生.Value = dtBirth;
+			// InitForm adds 男 before 女, so male is index 0 and female index 1.
+			int nGender = bMale ? 0 : 1;
+			if (nGender < 性别.Items.Count && 性别.SelectedIndex != nGender)
+				性别.SelectedIndex = nGender;
+		}
+
+		// 解析身份证号码，得到出生日期和性别
+		private static bool ParseIdNumber(string sId, out DateTime dtBirth, out bool bMale)
+		{
+			dtBirth = DateTime.MinValue;
+			bMale = true;
+			if (sId.Length != 15 && sId.Length != 18)
+				return false;
+
+			string sUpper = sId.ToUpper();
+			for (int i = 0; i < sUpper.Length; i++)
+			{
+				char c = sUpper[i];
+				// Only the eighteenth character of the 18-digit format may be X.
+				if (c < '0' || c > '9')
+				{
+					if (!(c == 'X' && i == 17))
+						return false;
+				}
+			}
+
+			int nYear, nMonth, nDay, nSeq;
+			if (sUpper.Length == 18)
+			{
+				// 校验码
+				int nSum = 0;
+				for (int i = 0; i < 17; i++)
+					nSum += (sUpper[i] - '0') * IdWeights[i];
+				if (sUpper[17] != IdCheckCodes[nSum % 11])
+					return false;
+				nYear = int.Parse(sUpper.Substring(6, 4));
+				nMonth = int.Parse(sUpper.Substring(10, 2));
+				nDay = int.Parse(sUpper.Substring(12, 2));
+				nSeq = int.Parse(sUpper.Substring(14, 3));
+			}
+			else
+			{
+				// The 15-digit format holds a two-digit year in the 1900s and has no check code.
+				nYear = 1900 + int.Parse(sUpper.Substring(6, 2));
+				nMonth = int.Parse(sUpper.Substring(8, 2));
+				nDay = int.Parse(sUpper.Substring(10, 2));
+				nSeq = int.Parse(sUpper.Substring(12, 3));
+			}
+
+			if (nYear < 1900 || nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+				return false;
+			dtBirth = new DateTime(nYear, nMonth, nDay);
+			if (dtBirth > DateTime.Today)
+				return false;
+			// An odd sequence number means male, an even one female.
+			bMale = nSeq % 2 == 1;
+			return true;
 		}
 
 		private void UserProperty()
@@ -143,11 +243,13 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Components are released only on an explicit dispose and only if the container was
-			// created.
+			// created; the ID number error provider is not in that container and is released here.
 			if( disposing )
 			{
 				if( components != null ) 
 					components.Dispose();
+				if( errorId != null )
+					errorId.Dispose();
 			}
 			base.Dispose( disposing );
 		}
